Reordering the mail accounts works only through the move up and move down actions. The grid itself offers no keyboard way to do it, so someone who has picked an account with the arrow keys must leave the grid for every step. Please let Alt+Up and Alt+Down in the grid move the selected account one place, exactly as the existing move actions do. At the top or bottom of the list, the matching key should do nothing and leave the selection alone. All other keys must keep their present meaning, and opening an account from the grid must work as before.

The page wires two things to the grid that matter here. ActivateRoutine attaches _ObjectContainerControl_SelectionChanged, and _ObjectContainerControl_SelectedObjectsChoosed runs the edit action when rows are chosen. Neither of them deals with a key press that should change the order of the accounts. The order can only be changed through ActionUpAccount and ActionDownAccount, which the page's form info registers with their own texts and images. For somebody working in the grid, that means leaving it for each single step.

The file already has a pattern for triggering an action from the grid. The choose handler looks up ActionEditAccount with _FindFUISActionByName, checks the result for null and calls Do on it. I want the move keys to take the same route instead of calling the private move handlers directly. Then a key press and a button press go through the same action, and anything the action manager does around an action probably applies to both. Since three callers would now need the lookup, the null check and the Do call, I put those into a small helper, _DoAction, and let the choose handler use it too. Its behaviour stays the same: a missing action is still silently ignored.

For the keys I choose Alt+Up and Alt+Down. Ctrl+Up and Ctrl+Down are the obvious alternative, but in a DataGridView they already jump to the first and last row, and I do not want to take that away. Plain arrows must keep moving the selection. The Delete key would be a natural further wish, but the container control may already give it a meaning of its own, and deletion is a different matter from ordering, so I leave it out.

The handler belongs on _ObjectContainerControl.DataGridView, because the grid is the control that has the focus when the user is on a row. ActivateRoutine is the right place to attach it, next to the SelectionChanged subscription and after the object container is assigned. Attaching it there also ties it to the same lifetime as the other handlers. If ActivateRoutine ever ran twice, the key handler would be attached twice, but so would SelectionChanged, so this adds no new kind of risk.

The comparison uses the whole KeyData value and not just KeyCode. Keys.Alt | Keys.Up matches only when Alt is the sole modifier, so Ctrl+Alt+Up or Shift+Alt+Up falls through to whatever it does now. For every other key the handler returns before touching the event, so those keys reach the grid unchanged.

When one of the two combinations matches, I set e.Handled to true before looking at the selection. This matters because the DataGridView probably treats Alt+Up much like Up and moves the current row. Without Handled, the page would reorder the account and the grid would then shift the selection as well. Setting it first also covers the ends of the list, where nothing is reordered and the selection must stay put.

The comment on UpdateActionsButtons says that Down needs a row below the selection and Up needs a row above it. The keys should follow the same rule, because a shortcut should not start an action whose button is disabled. I could read the Enabled flag of the action, but asking _GetCurrentSelection for the neighbours is more direct and does not depend on when the buttons were last refreshed. It costs a few extra reads from the container on a matching key press only, which is negligible next to saving a reordering. I also mention the shared rule in that comment, so that whoever changes one side thinks of the other.

Take a grid with three accounts and the last one selected, at index 2. Today Alt+Up reaches no code of this page, so the order is unchanged. With the new handler, moveUp is true, prevObject is the account at index 1, and _DoAction runs ActionUpAccount. With the same selection, Alt+Down makes moveDown true, but nextObject is null, so no action runs and e.Handled is still true. With an empty grid both neighbours should be null, and both keys do nothing.

Holding a combination down makes Windows repeat the KeyDown event, so several moves can follow each other. The neighbour check stops that at the ends of the list. Each move probably saves both affected accounts and reloads the grid, and it still has to be checked which row is selected after the reload. If the selection does not follow the moved account, a second press acts on a different row. The buttons act on the same selection, so the keys do not make that any worse.

A test should pin down that Alt+Up and Alt+Down on a middle row run the up and down action once each. It should also check that Alt+Up on the first row and Alt+Down on the last row run nothing but are marked as handled. Plain Up, Ctrl+Up and Ctrl+Alt+Up must leave Handled false and run no action. Finally, choosing a row must still run ActionEditAccount, since that path now goes through _DoAction.

@@ -4,7 +4,8 @@
  * the grid columns, binds the grid to the object's address children, sorts by a hidden priority
  * column and fills the combobox. ActionPerform sends create, edit, delete and move up or down
  * requests to private handlers. Move up and move down swap priority values between two
- * neighbouring rows. Changes that can alter the account list set _NeedToReloadAccountList, so the
+ * neighbouring rows. Alt+Up and Alt+Down in the grid run the same two move actions from the
+ * keyboard. Changes that can alter the account list set _NeedToReloadAccountList, so the
  * combobox is refilled the next time its dropdown opens.
  */
 using System;
@@ -57,6 +58,13 @@
         public static String UniqueName = typeof(InternetMailAccountsForm).FullName;
 
         /// <summary>
+        /// Key combinations that move the selected account while the grid has the focus. They are
+        /// compared with the whole KeyData, so a press with any further modifier does not match.
+        /// </summary>
+        const Keys _MoveAccountUpKeys = Keys.Alt | Keys.Up;
+        const Keys _MoveAccountDownKeys = Keys.Alt | Keys.Down;
+
+        /// <summary>
         /// Set after any change that may alter the account list or its order, and cleared by
         /// _FillAccountsCombobox; the combobox's DropDown handler refills the list only while this
         /// is true.
@@ -108,6 +116,9 @@
             // the account addresses.
             _ObjectContainerControl.ObjectContainer = ObjectHolder[ObjectWithAddresses.AddressHierarchyTag].OpenChildrenObjectsContainer();
             _ObjectContainerControl.SelectionChanged += new EventHandler(_ObjectContainerControl_SelectionChanged);
+            // The inner grid has the focus while the user works with the rows, so the move keys
+            // are handled there.
+            _ObjectContainerControl.DataGridView.KeyDown += new KeyEventHandler(_DataGridView_KeyDown);
             _Sort();
             _FillAccountsCombobox();
             _DefaultAccountComboBox.SelectedIndexChanged += new EventHandler(_DefaultAccountComboBox_SelectedIndexChanged);
@@ -231,7 +242,8 @@
 
         /// <summary>
         /// Down needs a row below the selection and Up a row above it. Edit and Delete need any
-        /// selected row. Actions the manager does not know are skipped.
+        /// selected row. Actions the manager does not know are skipped. _DataGridView_KeyDown
+        /// applies the same neighbour rule to the move keys.
         /// </summary>
         protected override void UpdateActionsButtons()
         {            
@@ -379,9 +391,35 @@
 
         void _ObjectContainerControl_SelectedObjectsChoosed(object sender, CancelEventArgs e)
         {
-            Action action = _FindFUISActionByName(ActionEditAccount);
-            if (action != null)
-                action.Do();
+            _DoAction(ActionEditAccount);
+        }
+
+        /// <summary>
+        /// Runs the move up or move down action for Alt+Up and Alt+Down. Nothing runs when there
+        /// is no row to swap with, just as the buttons are disabled then. Every other key is left
+        /// to the grid.
+        /// </summary>
+        void _DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool moveUp = e.KeyData == _MoveAccountUpKeys;
+            bool moveDown = e.KeyData == _MoveAccountDownKeys;
+            if (!moveUp && !moveDown)
+                return;
+
+            // Marked as handled even at the ends of the list, so the grid does not move the
+            // selection in response to the arrow key.
+            e.Handled = true;
+
+            IObjectHolder prevObject;
+            IObjectHolder selectedObject;
+            IObjectHolder nextObject;
+
+            _GetCurrentSelection(out prevObject, out selectedObject, out nextObject);
+
+            if (moveUp && prevObject != null)
+                _DoAction(ActionUpAccount);
+            else if (moveDown && nextObject != null)
+                _DoAction(ActionDownAccount);
         }
 
         /// <summary>
@@ -417,6 +455,17 @@
             if (_ActionManager == null)
                 return null;
             return _ActionManager.FindFUISAction(name);
+        }
+
+        /// <summary>
+        /// Runs the named action as if the user had pressed its button. An action that cannot be
+        /// found is ignored.
+        /// </summary>
+        void _DoAction(string name)
+        {
+            Action action = _FindFUISActionByName(name);
+            if (action != null)
+                action.Do();
         }
 
 
